When a binary option order confirmation expires while it is open, nothing records it. Support can't tell afterwards when the order stopped being confirmable, what price was showing, or whether prices were still arriving. Write this to the application's diagnostic trace once when the confirmation expires, and as a warning if an expired one becomes open again. Repeated timer ticks must not flood the trace, and the confirmation itself must behave as before.

On every tick, timeToExpireTimer_Tick copies the expiry text into TimeToExpire and sets IsExpired from timeRemaining.TotalSeconds <= 1. Symbol_PriceUpdated copies the symbol's FormattedBid into CurrentPrice. Neither leaves any trace. If a user says that the confirmation closed on them, there is no way to learn how much time was left at that moment, which price was on display, or whether that price had moved at all since the confirmation opened. The cell view model forwards both its price updates and its timer ticks here, so this class has all those facts together at the moment of expiry.

The moment worth recording is the change of IsExpired, not the tick. A message per tick would bury the useful one, and a message per price update would be worse. So I keep the value from before the assignment, compare it with the new one, and write only when they differ. For prices I only count the updates and report the count with the expiry. A count of zero says that the displayed price is still the one the confirmation started with. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and leaves the constructor's signature alone. Its calls are compiled in only where TRACE is defined, which is usual for both build configurations but has to be checked for this project.

Take ticks with two, one and zero seconds remaining, after three price updates that end at 1.0842. Today IsExpired becomes false, true and true, and nothing is written. With the change the values are the same, and the one-second tick writes a single information message: expired with 00:00:01 remaining, last price 1.0842 after 3 price updates. The zero-second tick is silent. If a later tick then brings five seconds, IsExpired goes back to false exactly as it does today, but now a warning says that the confirmation is open again with 00:00:05 remaining. That would probably point to a clock correction or a wrong expiry time, so it deserves a higher level than the normal expiry.

A confirmation whose very first tick is already at or below one second is also reported, because the flag starts out false. I print the TimeSpan itself, not rounded seconds, so that a value just above the limit can't look as if it were on it. The message is written after both properties are set, in their present order, so bindings get their values first. One thing still to check is whether the cell keeps forwarding ticks after the order has been placed; if so, an expiry message can also follow a placed order, and it should be read with that in mind.

A test should attach a trace listener and pin down one message for several expired ticks in a row, none while time remains, the boundary at exactly one second, the warning on the way back, and the reported price and update count. It should also assert that TimeToExpire, IsExpired and CurrentPrice take the same values as now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using MelnoNor.Trading.BinaryOptions;
 using MelnoNor.Trading.Data;
@@ -15,6 +16,7 @@
         private string currentPrice;
         private string timeToExpire;
         private bool isExpired;
+        private int priceUpdateCount;
 
         public BinaryOptionOrderConfirmationViewModel(BinaryOptionOrderPlaceInfo info)
         {
@@ -55,12 +57,37 @@
         public void Symbol_PriceUpdated(object sender, PriceUpdateEventArgs e)
         {
             CurrentPrice = e.Symbol.FormattedBid;
+            priceUpdateCount++;
         }
 
         public void timeToExpireTimer_Tick(TimeSpan timeRemaining, string expiryTime)
         {
+            bool wasExpired = IsExpired;
             TimeToExpire = expiryTime;
             IsExpired = timeRemaining.TotalSeconds <= 1;
+
+            // The timer ticks on after the expiry; only the change is worth a message.
+            if (IsExpired != wasExpired) TraceExpiryChange(timeRemaining);
+        }
+
+        /// <summary>
+        /// Traces that the confirmation has expired, or that an expired one is open again, with the
+        /// price on display and the number of price updates received so far.
+        /// </summary>
+        private void TraceExpiryChange(TimeSpan timeRemaining)
+        {
+            if (IsExpired)
+            {
+                Trace.TraceInformation(
+                    "Binary option order confirmation expired with {0} remaining; last price {1} after {2} price updates.",
+                    timeRemaining, CurrentPrice, priceUpdateCount);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Expired binary option order confirmation is open again with {0} remaining; last price {1} after {2} price updates.",
+                    timeRemaining, CurrentPrice, priceUpdateCount);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
